In hardware accelerated display the timed blend always runs to the end: once the blend end time passes, the viewport shows only the renderer's output and the raster view is gone. People who want to keep the raster view faintly visible over a converged render, to compare the two, have no way to do so.

Let a caller cap, per controller, how much weight the rendered result may reach, from 0 to 1, rejecting other values. The blend should rise as today, then rest at the cap without redrawing endlessly. Selection changes and cap changes must still show. By default nothing changes.

In the hardware accelerated case, DoDrawing derives its display state from the seconds since the renderer last restarted. Up to the blend start time it rasters, between start and end it blends with a weight that changes linearly, and past the end it switches to RenderDisplayState.Rendering with blendCoeff at 0. There is no point at which a mixture can stay on screen: Blending is only ever a passage between the two other states.

The comment there already uses a start of 2 and an end of 4, so I take those numbers. At s = 3, blendCoeff is 0.5 and the render gets half the weight. At s = 5, with more than one valid frame, the state is Rendering and the raster view contributes nothing. Someone comparing the raster preview with a converged result gets a moving window of two seconds in which to do it.

I want a ceiling on the render weight. With a ceiling of 0.5 and the same times, s = 2.5 still gives a render weight of 0.25, because the ramp has not reached the ceiling. At s = 3 the ramp arrives at 0.5 and stops there. At s = 5 the state is still Blending with blendCoeff 0.5, where today it is Rendering with 0. With the default ceiling of 1, every one of these moments gives what it gives now.

The obvious alternative is a fixed weight that replaces the timed one outright. I prefer the ceiling because the delay before blending does useful work: just after a restart the render has few frames, and raster is the better picture. A fixed weight would mix a barely started render into the view at once, or would need its own copy of the timing conditions. Another alternative, asking users to stretch the blend end time, only slows the ramp and never lets it rest.

The ceiling belongs on the controller as a plain property, RenderWeightLimit. Putting it in the user settings would mean extending an interface and probably stored settings as well, which is more than this needs. The application layer creates this controller through context.Create, and since the property starts at 1 and the constructor signature is untouched, that call keeps getting the behaviour it gets today.

Resting at the ceiling is not just a matter of clamping a number. Today every blended draw queues the next frame, and a blended frame with an unchanged render target count also queues a retry. That is sensible while the weight is moving and lasts only as long as the ramp. If the blend can rest, the same rule becomes an endless stream of queued frames for a picture that no longer changes. So I keep a flag, blendHeld, that separates a resting blend from a moving one, and only the moving one queues its own successor.

Once the self-queueing stops, the skip rule has to change too. The blending branch makes no exception for selection changes; it relies on trying again shortly. A held blend has no such retry, so a selection made after the render has stopped producing frames would never appear. The rendering branch already solves this by letting SelectionChanged, SelectionChangedWithVisibleObjects and InitialDraw through on an unchanged count. I move that test into one helper and use it in both places, so the two resting states agree on what deserves a redraw. A moving blend keeps its present rule.

Arriving at the ceiling needs care. Suppose the renderer delivers its last frame at s = 2.5, with the mix drawn at 0.25, and then stays at that frame count. At s = 3 the weight should be 0.5, but the count equals staleFrameCount, so the draw would be skipped and 0.25 would stay on screen for good. For that reason the step from a moving to a held blend clears staleFrameCount to -1, which makes that one frame draw. The helper that holds the blend takes a wasRamping argument for exactly this purpose.

I do not clear the count when the hold is entered straight from raster, which happens for layers that do not accumulate, or when no frame arrives during the ramp. The rendering branch waits for a newer render frame in that situation and queues nothing itself, and a held blend should follow the same convention rather than invent another. It does assume that something else queues a frame when a new render result is ready. That is probably so, since the rendering branch depends on it already, but it is worth confirming.

Leaving the hold has a matching trap. If the display method changes so that only the renderer's output is wanted, the frame count on a finished render is the same one the mix was drawn with, and the rendering branch would return early with the mix still visible. So that branch checks blendHeld first, and if it is set, clears it and forgets the recorded count. Changing the ceiling itself has the same problem, so the setter also resets staleFrameCount and queues a frame; the new weight then shows at once even when the render has finished.

The condition for layers that do not accumulate also deserves attention. Today one valid frame takes them directly to Rendering, without any ramp. With a ceiling below 1 they go directly to the held mix instead. Leaving that clause alone would make the ceiling silently fail for some render layers, which would look like a bug to anyone who sets it.

For the ends of the range, 0 is a valid ceiling: blendCoeff becomes 1 and the blend shows only the raster view once it starts. At 1, I make the hold conditional on the ceiling being below 1, because at s exactly equal to the end time the ramp weight is 1, and a bare comparison would mark the blend as held and stop the queueing that happens today. Anything outside 0 to 1, including NaN, throws ArgumentOutOfRangeException; writing the check as a negated range test covers NaN, which would slip past two separate comparisons.

The ceiling applies only where the timed blend applies. Raster display, part-splitting viewports and the display methods that show only the renderer's output choose their state outside that path and ignore it. The comments that describe the blend as always ending in the render, and the one saying blending makes no exception for selection changes, would become wrong, so they have to be brought into line, along with the summary at the top.

A test should drive DoDrawing with substitute statistics and settings of 2 and 4. With a ceiling of 0.5 it should find a render weight of 0.5 at five seconds and no frame queued after the draw; with the default it should find the rendering strategy at the same time. It should also check that a held blend skips a repeated frame count, that it draws for SelectionChanged on that same count, that the first held frame draws even when the count has not moved since the ramp, and that changing the ceiling queues exactly one frame while setting the same value queues none.

@@ -3,7 +3,8 @@
  * rasterized preview, the renderer's output, or a timed blend of the two. Project, animation,
  * selection, editing-state and user-setting events queue frames through the frame queue, and each
  * queued frame later arrives at DoDrawing. DoDrawing picks a display state from the user's display
- * method and the render statistics, builds the matching drawing strategy from the document drawing
+ * method and the render statistics, with RenderWeightLimit capping how far the blend may go. It
+ * then builds the matching drawing strategy from the document drawing
  * context, draws, and then marks the whole image dirty. staleFrameCount, currentState and the
  * accumulation fields carry state from one call to the next. A raster frame can arm a timer that
  * later requests a supersampled accumulation pass.
@@ -82,6 +83,15 @@
         /// </summary>
         float blendCoeff = 1.0f;
         /// <summary>
+        /// Backing value of RenderWeightLimit; 1 lets the blend run through to the rendered result.
+        /// </summary>
+        float renderWeightLimit = 1.0f;
+        /// <summary>
+        /// Set while the blend rests at renderWeightLimit instead of still moving. A held blend
+        /// does not queue its own next frame, since its weight no longer depends on time.
+        /// </summary>
+        bool blendHeld;
+        /// <summary>
         /// Set once the device context's CleaningVram event is hooked after a draw, and cleared
         /// when that context cleans swap chains or render target data. While it is false, the
         /// finally block adds no dirty rect.
@@ -110,6 +120,30 @@
         /// </summary>
         public int CurrentAccumulationFrame { get; set; }
         public bool NextRasterFrameUseAccumulation { get; set; }
+
+        /// <summary>
+        /// Highest weight, from 0 to 1, that the rendered result may reach in the timed blend of
+        /// hardware accelerated display. Below 1 the blend stops at this weight and keeps the raster
+        /// view mixed in; at 0 only the raster view stays visible. The default of 1 ends the blend
+        /// with the rendered result alone. Other display methods ignore the limit.
+        /// </summary>
+        public float RenderWeightLimit
+        {
+            get { return renderWeightLimit; }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value >= 0.0f && value <= 1.0f))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The render weight limit must be between 0 and 1.");
+                if (value == renderWeightLimit)
+                    return;
+                renderWeightLimit = value;
+                // The frame on screen was mixed with the old limit, so it has to be drawn again
+                // even if the renderer delivers nothing newer.
+                staleFrameCount = -1;
+                frameQueueing.QueueFrameFor(this);
+            }
+        }
 
         /// <summary>
         /// Forces the next raster draw to accumulate from a fresh start, since frame 0 selects
@@ -244,19 +278,31 @@
             }
             else if (userSettings.DisplayMethod == DisplayMethodEnum.HardwareAccelerated && _rendererApiProvider.RendererApi.SupportsBlendAccelerationMode())
             {
+                // Tells a blend that was still moving on the previous call from one already at rest.
+                var wasRamping = currentState == RenderDisplayState.Blending && !blendHeld;
+                blendHeld = false;
                 // Seconds since the renderer last restarted decide the state. For example, with
                 // DisplayBlendStartTime 2 and DisplayBlendEndTime 4, at s = 1 it rasters, at s = 3
                 // it blends, and at s = 5 it shows the render, provided more than one valid frame
-                // exists.
+                // exists. With a RenderWeightLimit of 0.5 the blend stops at s = 3 and is still
+                // held there at s = 5.
                 var t = System.DateTime.Now - _statistics.TimeOfLastRestart;
                 var s = t.TotalSeconds;
-                // The second clause skips blending for render layers that do not accumulate: one
-                // valid frame is enough to switch straight to the rendered result.
+                // The second clause skips the ramp for render layers that do not accumulate: one
+                // valid frame is enough to switch straight to the rendered result, or to the held
+                // blend when the render weight is limited.
                 if ((s > userSettings.DisplayBlendEndTime && _statistics.FrameSinceLastRestart > 1 && _statistics.FrameValid) ||
                     (!RenderDriver.IsAccumulatingRenderLayer(userSettings.RenderLayer) && _statistics.FrameSinceLastRestart > 0 && _statistics.FrameValid))
                 {
-                    currentState = RenderDisplayState.Rendering;
-                    blendCoeff = 0.0f;
+                    if (renderWeightLimit < 1.0f)
+                    {
+                        HoldBlendAtLimit(wasRamping);
+                    }
+                    else
+                    {
+                        currentState = RenderDisplayState.Rendering;
+                        blendCoeff = 0.0f;
+                    }
                 }
                 else if (s > userSettings.DisplayBlendStartTime && _statistics.FrameSinceLastRestart > 1 && _statistics.FrameValid)
                 {
@@ -264,6 +310,10 @@
                     // Falls linearly from 1 at the blend start time to 0 at the end. With start 2,
                     // end 4 and s = 3, blendCoeff is 1 - 1/2 = 0.5.
                     blendCoeff = 1.0f - (float)(s - userSettings.DisplayBlendStartTime) / (userSettings.DisplayBlendEndTime - userSettings.DisplayBlendStartTime);
+                    if (renderWeightLimit < 1.0f && 1.0f - blendCoeff >= renderWeightLimit)
+                    {
+                        HoldBlendAtLimit(wasRamping);
+                    }
                 }
                 else
                 {
@@ -291,14 +341,18 @@
                     // the count, so a later raster phase does not resume an old accumulation.
                     CancelDelayedAccumulatedRaster();
                     CurrentAccumulationFrame = 0;
+                    // A held blend may be on screen for this very frame count, so the first frame
+                    // after leaving it is never treated as already shown.
+                    if (blendHeld)
+                    {
+                        blendHeld = false;
+                        staleFrameCount = -1;
+                    }
                     if (copiedRenderTarget == null || copiedRenderTarget.FrameCount < 0)
                     {
                         return;
                     }
-                    else if (copiedRenderTarget.FrameCount == staleFrameCount &&
-                            queuedFrameType != QueueFrameType.SelectionChangedWithVisibleObjects &&
-                            queuedFrameType != QueueFrameType.SelectionChanged &&
-                            queuedFrameType != QueueFrameType.InitialDraw)
+                    else if (copiedRenderTarget.FrameCount == staleFrameCount && !RedrawsUnchangedFrame(queuedFrameType))
                     {
                         return;
                     }
@@ -326,12 +380,17 @@
                     // marks the image dirty if initialized and unlocks it.
                     CancelDelayedAccumulatedRaster();
                     CurrentAccumulationFrame = 0;
-                    // Unlike the rendering branch, blending makes no exception for selection
-                    // changes. An unchanged frame count always skips the draw and queues another
-                    // frame to retry, as the end of the method does after a blended draw.
-                    if (copiedRenderTarget == null || copiedRenderTarget.FrameCount < 0 || copiedRenderTarget.FrameCount == staleFrameCount)
-                    {
-                        frameQueueing.QueueFrameFor(this);
+                    // While the blend is moving, an unchanged frame count always skips the draw and
+                    // queues another frame to retry, as the end of the method does after a blended
+                    // draw. A held blend has no retry, so it follows the rendering branch and lets
+                    // selection changes and initial draws through.
+                    if (copiedRenderTarget == null || copiedRenderTarget.FrameCount < 0 ||
+                        (copiedRenderTarget.FrameCount == staleFrameCount && !(blendHeld && RedrawsUnchangedFrame(queuedFrameType))))
+                    {
+                        if (!blendHeld)
+                        {
+                            frameQueueing.QueueFrameFor(this);
+                        }
                         return;
                     }
 
@@ -459,12 +518,39 @@
             }
 
             // Blending must keep advancing the blend weight over time, so every blended draw
-            // queues its own next frame until the state leaves Blending.
-            if (currentState == RenderDisplayState.Blending)
+            // queues its own next frame until the state leaves Blending or the weight is held at
+            // its limit.
+            if (currentState == RenderDisplayState.Blending && !blendHeld)
             {
                 frameQueueing.QueueFrameFor(this);
             }
          }
+
+        /// <summary>
+        /// Rests the blend at the render weight limit. If the blend was still moving, the recorded
+        /// frame count is dropped so the final weight is drawn even when the renderer has
+        /// delivered no newer frame since the last blended draw.
+        /// </summary>
+        void HoldBlendAtLimit(bool wasRamping)
+        {
+            currentState = RenderDisplayState.Blending;
+            blendCoeff = 1.0f - renderWeightLimit;
+            blendHeld = true;
+            if (wasRamping)
+            {
+                staleFrameCount = -1;
+            }
+        }
+
+        /// <summary>
+        /// Frame types that must be drawn even if the render target holds the frame already shown.
+        /// </summary>
+        static bool RedrawsUnchangedFrame(QueueFrameType frameType)
+        {
+            return frameType == QueueFrameType.SelectionChangedWithVisibleObjects ||
+                   frameType == QueueFrameType.SelectionChanged ||
+                   frameType == QueueFrameType.InitialDraw;
+        }
 
         /// <summary>
         /// The delay setting is in seconds, so 0.5 becomes 500 ms. The timer is created lazily on
